The item name and description getters each repeat the same localization steps: deserialize the stored text, skip it when empty, resolve it, and log a failed lookup. The two copies differ only in their message and target field, so a fix to one can easily miss the other. Both lookups should share one path. Results, fallbacks and logged messages should stay exactly as they are.

Today `Name` and `Description` each build a `LocalizedString` from the serialized definition text with `LocalizedStringSerializer.Deserialize`. Each checks `IsEmpty`, calls `GetLocalizedString` inside a try, and catches `ArgumentException` so it can log "Failed to get localized string for item id: " or "Failed to get localized description for item id: " followed by `Id`. The nesting is the same in both. Only the source field, the cache field and the message prefix differ. That is plain duplication in one job this section has, which is turning stored localization keys into display text.

I want one private method that takes the serialized text and the message prefix. It returns the resolved string, or null when the string is empty or the lookup throws, and it logs in the failure case. Each getter keeps its own caching and its own policy. `Name` still applies the prefab-name and id fallbacks. `Description` still has none. I considered having the method write straight into a field passed by `ref`, but then the method also owns the caching rule, and that rule is exactly where the two getters differ. Returning a value keeps the method about localization only. The message prefix stays a parameter, so both log texts stay character for character the same.

Edge cases need care around what the fields held before. In `Name`, the old code left `_name` untouched when localization was empty or failed. It could only be null or empty at that point, because the outer check guarantees it. Assigning the method's null result there does not change the outcome: the prefab-name and id fallbacks run exactly as before. `Description` is different. The old code left `_description` as it was, which could in principle be an empty string from an earlier resolution. To keep that, I assign `ResolveLocalizedText(...) ?? _description`, so an unresolved lookup keeps the previous value. The comment on `Name` about the logged `ArgumentException` still holds and moves to the call site. The comment on `Description` about having no fallback also stays true. No callers change, because both public properties keep their signatures.

Two examples. Take an item whose serialized name deserializes to an empty `LocalizedString` and whose `PrefabName` is "Lantern". Before, the inner block is skipped and `_name` becomes "Lantern". After, the method returns null, `_name` is set to null, and the fallback gives "Lantern" again. Now take a description whose lookup throws `ArgumentException` for an item with id "item_42". Before, the log reads "Failed to get localized description for item id: item_42" and `Description` returns null. After, the method logs the same line, returns null, and `_description` keeps its null, so the getter returns null.

A test should pin down three things. First, that a valid key still resolves and is cached for `Name`. Second, that the fallback order of localized text, then prefab name, then id is unchanged. Third, that a throwing lookup logs the correct prefix for each property without throwing.

@@ -100,22 +100,9 @@
             {
                 if(string.IsNullOrEmpty(_name))
                 {
-                    LocalizedString localizedString = LocalizedStringSerializer.Deserialize(_itemDefinition.Name);
-                    if (!localizedString.IsEmpty)
-                    {
-                        // A localization ArgumentException is logged, not thrown, so the prefab
-                        // name or id is used instead.
-                        try
-                        {
-                            _name = localizedString.GetLocalizedString();
-                        }
-                        catch (ArgumentException)
-                        {
-                            Debug.LogError("Failed to get localized string for item id: " + Id);
-                        }
-                        
-                    }
-                    
+                    // A localization ArgumentException is logged, not thrown, so the prefab
+                    // name or id is used instead.
+                    _name = ResolveLocalizedText(_itemDefinition.Name, "Failed to get localized string for item id: ");
                 }
                 // Fallback order is localized text, then prefab name, then item id.
                 if (string.IsNullOrEmpty(_name))
@@ -140,21 +127,31 @@
             {
                 if (string.IsNullOrEmpty(_description))
                 {
-                    LocalizedString localizedDescription = LocalizedStringSerializer.Deserialize(_itemDefinition.Description);
-                    if (!localizedDescription.IsEmpty)
-                    {
-                        try
-                        {
-                            _description = localizedDescription.GetLocalizedString();
-                        }
-                        catch (ArgumentException)
-                        {
-                            Debug.LogError("Failed to get localized description for item id: " + Id);
-                        }
-                    }
-                        
+                    _description = ResolveLocalizedText(_itemDefinition.Description, "Failed to get localized description for item id: ") ?? _description;
                 }
                 return _description;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes and resolves a serialized localized string. Returns null when it is empty
+        /// or when localization throws an ArgumentException, which is logged with the item id.
+        /// </summary>
+        private string ResolveLocalizedText(string serializedText, string errorMessage)
+        {
+            LocalizedString localizedString = LocalizedStringSerializer.Deserialize(serializedText);
+            if (localizedString.IsEmpty)
+            {
+                return null;
+            }
+            try
+            {
+                return localizedString.GetLocalizedString();
+            }
+            catch (ArgumentException)
+            {
+                Debug.LogError(errorMessage + Id);
+                return null;
             }
         }
 
